The icon controls for everyday command buttons render blank. OK, trash, import, export, next, back, undo, copy, edit, new, add, magnify, zoom in, zoom out and home all exist as types, but none shows a picture, so a button that relies on one gives the operator nothing to recognise. Please give these fifteen real line drawings that take the surrounding text colour and stay sharp and undistorted at any size. They should take up natural room in a layout instead of collapsing. Creating them from code or markup must work as before, and the remaining icons stay blank for now.

The fifteen classes I care about, from OkIcon to BackArrow, are all declared as a bare UserControl with an empty body. A UserControl with no content has nothing to render and asks for no space. The type name resolves, construction succeeds, and the screen stays empty. Nothing fails loudly, which makes the gap easy to live with and unpleasant for whoever has to use the buttons.

The comment above OkIcon says ButtonIconConverter builds these icons, and I know that it does so by plain construction; its Graph case, for example, simply returns a new Graph. So the contract I must respect is small: each class keeps its name, stays public, remains a UserControl and can be created without arguments. If that holds, the converter and any markup probably need no attention at all.

I do not want to draw every icon in one go. Some names, such as Actuator or LevelDetect, need somebody who knows the equipment to say what the picture should be. The fifteen I choose are generic commands with well-established pictograms: a tick, a bin, arrows, a pencil, a page, a plus, a lens, a house. They form a coherent group, and the ones left out keep their present blank behaviour instead of receiving a guess.

The obvious route in WPF is one markup file per icon, but that means fifteen pairs of files that differ only in a path string. The classes here are plain code, so I prefer to keep them that way. What varies between icons is the outline alone; brush, line width, caps and scaling are common. That points to a small abstract base, StrokedIcon, which takes the outline as a constructor argument, with each icon passing its own string from a parameterless constructor.

I also consider overriding OnRender in the base and drawing the geometry by hand. It would paint, but I would then have to work out the scale, centre the picture, override measuring so that the control asks for room, and repaint when the colour changes. A Path on a fixed Canvas inside a Viewbox gives me all of that from the framework. It costs a few more elements per icon, which is negligible for buttons.

The Canvas matters more than it seems. If I put the Path straight into the Viewbox, the scale would depend on the extent of each outline, so a wide arrow and a tall bin would end up with different line widths and margins at the same button size. With every outline laid out on the same 24 by 24 grid, and all coordinates between 3 and 21, a line width of 2 stays inside the grid on every side and neighbouring icons look like one family.

Colour should come from the surroundings. Foreground on a control is inherited, so an icon inside a button normally picks up the button's text colour, including a dimmed one if the theme changes it for a disabled state. I bind the shape's Stroke to the icon's own Foreground with the icon as the explicit source. That leaves the data context out of it, which is important because these controls probably sit inside views with all sorts of view models.

Take NextIcon in a slot of 48 by 48. Today it is arranged into that slot and paints nothing. With the new outline the grid is scaled by 2, so the shaft that runs from 4,12 to 20,12 appears from 8,24 to 40,24 with a line 4 units thick, and the head meets it at the right end. In a slot of 60 by 30 the smaller side decides: the scale is 1.25, the picture is 30 by 30, and it sits centred with 15 units free on either side.

The unconstrained case is where callers can notice a difference beyond the picture itself. In a panel that lets its children choose their size, a blank icon asks for zero by zero. A drawn one asks for 24 by 24, because that is the natural size of the Canvas within the Viewbox. That is wanted, since an icon that collapses is as useless as a blank one, but a view whose automatic sizing got used to an empty icon may grow a little and is worth a look.

The three lens icons share their main shape. Magnify is a circle of radius 7 around 10,10 with a handle running from 15,15 to 21,21. ZoomIn adds a plus inside the circle and ZoomOut only the horizontal bar. I keep the lens string as an internal constant on Magnify and let the other two append to it, so the three cannot drift apart. Deriving ZoomIn from Magnify would also share it, but it would make a zoom button pass as a Magnify in type checks for no benefit.

Import and Export need care because they are easy to confuse. Both have the same tray at the bottom; in Import the arrowhead meets at 12,15, pointing down into it, and in Export it meets at 12,3, pointing up and away. NextIcon and BackArrow are likewise mirror images across the middle of the grid. Undo is a left-pointing head with a shaft that curls back underneath, so it does not read as BackArrow.

The outline strings are parsed when an icon is constructed, so a typing error in one would surface as an exception at that moment and not at build time. I accept that, because the strings are constants and constructing each class once is enough to expose a bad one. The base has to be public, since public classes derive from it, but it is abstract with a protected constructor, so nobody can create one without an outline.

Several comments stop being true and have to move along. The heading says the file declares empty classes and that each draws nothing, the remark above OkIcon calls all of these blank placeholders, and the summary on QuestionMark claims that every other class here has no content. I reword them so that the dividing line is plain: whatever derives from StrokedIcon is drawn, and whatever derives directly from UserControl is still blank. The heading keeps its note on the StrokeThickness property of Moisture and its default of 0.

A test on a single-threaded apartment thread should construct all fifteen classes, which covers the parsing, and measure each with infinite space, expecting 24 by 24. It should arrange one in 60 by 30 and check that the picture keeps its proportions. It should set Foreground on an icon and confirm that the shape's Stroke follows. Finally, it should create a QuestionMark and confirm that its Content is still null, so the boundary between drawn and blank icons is pinned down too.

@@ -1,41 +1,94 @@
 /*
- * Declares empty UserControl classes so that code and markup naming these icons can create them.
- * Each one draws nothing; only Moisture adds a member, a StrokeThickness dependency property with
+ * Declares the UserControl classes that code and markup create by icon name.
+ * The common command icons derive from StrokedIcon and draw an outline; the rest are empty and
+ * draw nothing. Moisture, one of the empty ones, has a StrokeThickness dependency property with
  * a default of 0.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace ELBELIA.Alta.Views.VectorImages
 {
-    // Icons ButtonIconConverter builds whose drawings are missing: blank placeholders.
-
-    public class OkIcon : UserControl
-    {
-    }
-
-    /// <summary>
-    /// Like every other class here it has no content, so it takes only the size its layout gives it
+    /// <summary>
+    /// Base for the icons that are drawn. Each one hands over an outline laid out on a 24 by 24
+    /// grid; it is stroked in the control's Foreground and scaled evenly to the space available.
+    /// </summary>
+    public abstract class StrokedIcon : UserControl
+    {
+        private const double GridSize = 24;
+        private const double LineWidth = 2;
+
+        /// <summary>
+        /// Takes the outline in path markup syntax. Keep its coordinates at least half a line width
+        /// inside the grid, or the stroke reaches over the edge.
+        /// </summary>
+        protected StrokedIcon(string outline)
+        {
+            var shape = new Path
+            {
+                Data = Geometry.Parse(outline),
+                StrokeThickness = LineWidth,
+                StrokeStartLineCap = PenLineCap.Round,
+                StrokeEndLineCap = PenLineCap.Round,
+                StrokeLineJoin = PenLineJoin.Round
+            };
+
+            // Foreground is inherited, so an icon follows the text colour of whatever holds it.
+            shape.SetBinding(Shape.StrokeProperty, new Binding(nameof(Foreground)) { Source = this });
+
+            // The fixed canvas gives every icon the same scale, whatever the extent of its outline.
+            var canvas = new Canvas { Width = GridSize, Height = GridSize };
+            canvas.Children.Add(shape);
+
+            Content = new Viewbox { Child = canvas };
+        }
+    }
+
+    // Icons ButtonIconConverter builds. Those that derive straight from UserControl have no drawing
+    // yet: blank placeholders.
+
+    public class OkIcon : StrokedIcon
+    {
+        public OkIcon() : base("M4,13 L9,18 L20,6")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Like the other classes here that derive straight from UserControl it has no content, so it
+    /// takes only the size its layout gives it
     /// and renders blank.
     /// </summary>
     public class QuestionMark : UserControl
     {
     }
 
-    public class Trash : UserControl
-    {
+    public class Trash : StrokedIcon
+    {
+        public Trash() : base("M4,6 H20 M9,6 V3 H15 V6 M6,6 L7,21 H17 L18,6 M10,10 V17 M14,10 V17")
+        {
+        }
     }
 
     public class Plug : UserControl
     {
     }
 
-    public class Import : UserControl
-    {
-    }
-
-    public class Export : UserControl
-    {
+    public class Import : StrokedIcon
+    {
+        public Import() : base("M12,3 V15 M7,10 L12,15 L17,10 M4,16 V21 H20 V16")
+        {
+        }
+    }
+
+    public class Export : StrokedIcon
+    {
+        public Export() : base("M12,15 V3 M7,8 L12,3 L17,8 M4,16 V21 H20 V16")
+        {
+        }
     }
 
     public class Internet : UserControl
@@ -50,32 +103,50 @@
     {
     }
 
-    public class NextIcon : UserControl
-    {
+    public class NextIcon : StrokedIcon
+    {
+        public NextIcon() : base("M4,12 H20 M13,5 L20,12 L13,19")
+        {
+        }
     }
 
     public class Diagnostics : UserControl
     {
     }
 
-    public class Undo : UserControl
-    {
-    }
-
-    public class Copy : UserControl
-    {
-    }
-
-    public class Edit : UserControl
-    {
-    }
-
-    public class New : UserControl
-    {
-    }
-
-    public class Add : UserControl
-    {
+    public class Undo : StrokedIcon
+    {
+        public Undo() : base("M8,4 L3,9 L8,14 M3,9 H15 A5,5 0 0 1 15,19 H9")
+        {
+        }
+    }
+
+    public class Copy : StrokedIcon
+    {
+        public Copy() : base("M9,8 H20 V21 H9 Z M15,8 V3 H4 V16 H9")
+        {
+        }
+    }
+
+    public class Edit : StrokedIcon
+    {
+        public Edit() : base("M4,20 L5,15 L16,4 L20,8 L9,19 Z M13,7 L17,11")
+        {
+        }
+    }
+
+    public class New : StrokedIcon
+    {
+        public New() : base("M6,3 H14 L19,8 V21 H6 Z M14,3 V8 H19")
+        {
+        }
+    }
+
+    public class Add : StrokedIcon
+    {
+        public Add() : base("M12,4 V20 M4,12 H20")
+        {
+        }
     }
 
     public class Moisture : UserControl
@@ -144,24 +215,39 @@
     {
     }
 
-    public class Magnify : UserControl
-    {
-    }
-
-    public class ZoomIn : UserControl
-    {
-    }
-
-    public class ZoomOut : UserControl
-    {
+    public class Magnify : StrokedIcon
+    {
+        // ZoomIn and ZoomOut draw their sign inside the same lens.
+        internal const string Lens = "M3,10 A7,7 0 1 1 17,10 A7,7 0 1 1 3,10 Z M15,15 L21,21";
+
+        public Magnify() : base(Lens)
+        {
+        }
+    }
+
+    public class ZoomIn : StrokedIcon
+    {
+        public ZoomIn() : base(Magnify.Lens + " M7,10 H13 M10,7 V13")
+        {
+        }
+    }
+
+    public class ZoomOut : StrokedIcon
+    {
+        public ZoomOut() : base(Magnify.Lens + " M7,10 H13")
+        {
+        }
     }
 
     public class Timer : UserControl
     {
     }
 
-    public class Home : UserControl
-    {
+    public class Home : StrokedIcon
+    {
+        public Home() : base("M3,12 L12,4 L21,12 M6,10 V20 H18 V10 M10,20 V14 H14 V20")
+        {
+        }
     }
 
     public class Cycle : UserControl
@@ -172,8 +258,11 @@
     {
     }
 
-    public class BackArrow : UserControl
-    {
+    public class BackArrow : StrokedIcon
+    {
+        public BackArrow() : base("M20,12 H4 M11,5 L4,12 L11,19")
+        {
+        }
     }
 
     public class Satellite : UserControl
